The validator compares the invoice amount with the first coding on the supplier's ledger account only. An invoice of 1000 whose debt is split into -600 and -400 on that account is therefore rejected, although the two codings cover it exactly. An extra coding on the account also goes unnoticed by that rule when the first one happens to match.

Let whoever creates the validator choose to have all codings on the ledger account added up and compared with the invoice amount, with an error message of its own when the total is wrong. Validators created the way they are today must behave exactly as before.

The ledger account rule answers one question: does the invoice book the right debt to the supplier? Today it answers by taking the first coding whose account equals the supplier's ledger account and requiring its SEKAmount to be exactly minus the invoice's SEKAmount. The comment above the lookup says as much, so this is deliberate. It is also narrower than the question, because nothing in the rule considers a second coding on the same account.

The clearest case is a split debt. Take an invoice with SEKAmount 1000 and codings of -600 and -400 on the ledger account plus 1000 on a cost account. Find returns the -600 coding, -600 differs from -1000, and the validator throws the message that the ledger coding does not match the invoice amount. Yet the codings sum to zero and the debt booked on the ledger account is exactly 1000. Swapping the two ledger codings does not help, since -400 fails in the same way.

The opposite case is quieter. With the same amount, let the ledger account carry -1000 and then -200, with 1200 on the cost account. The first coding is -1000, so the ledger rule is satisfied, and the total is zero, so the balance rule has nothing to object to either. The debt on the ledger account is 1200 for an invoice of 1000. Adding the ledger codings together settles both cases with one comparison.

I don't want to replace the present rule outright. The second example passes now and would start to fail, and the first fails now and would start to pass. Either could surprise an importer that relies on the current answer. So the summing has to be something a caller asks for. Existing code creates the validator with only the repository check as argument, and that constructor must keep both its signature and its meaning.

The choice belongs on the validator instance, I think, not on each call. Whether a source splits its debt codings is a property of where the invoices come from, not of a single invoice. Validate is also virtual, so a second overload of it would give subclasses and test doubles another entry point to keep in step. A second constructor that the old one delegates to leaves Validate alone. I make the parameter a small enum, LedgerCodingMatch, because a bare true at a construction site says nothing about what is being switched on.

Inside the ledger check I keep the existing Find and the existing failure for a missing ledger coding in front of the new branch. Both modes need at least one coding on the account, and the message that the invoice lacks a coding on the debt account fits both. This matters for an invoice with amount 0: an empty sum is also 0, so a check that only summed would let such an invoice through with no ledger coding at all.

It is tempting to collect all matching codings once and let the default mode take the first of them. I avoid that because Find stops at its first match, while collecting looks at the account of every coding. A later coding with no account set would then raise a null reference in the default mode where the lookup never reaches it today. Keeping Find for the default path and summing only when asked avoids that difference. The test for being on the ledger account moves into one small helper, so the two paths cannot drift apart on what counts as a ledger coding.

When the sum is wrong I want a separate message. The present text speaks of the ledger coding in the singular, which would mislead someone looking at three codings of which none is wrong by itself. The new text says that the ledger codings do not sum to the invoice amount, and it takes the external id as its only argument, like its neighbour. The exception type stays the same, so callers that catch it need no change. The default mode keeps its wording.

With the option on, the first example sums to -1000, equals minus the invoice amount and passes the rule. The second sums to -1200 and throws the new message. A single coding of -1000 gives the same verdict in both modes. A credit invoice needs no special handling: with SEKAmount -500, ledger codings of 300 and 200 sum to 500, which is what the negation asks for. The comparison stays exact, with no rounding allowance, just as the present one is.

Reading an instance field means the ledger check can no longer be static, and neither can the method that calls it. Both are private, so that stays inside the class. The header comment needs a pointer to the option, because it describes the rule as concerning one coding. One thing still has to be checked: if a dependency injection container builds this class, a second public constructor may affect which one it picks. The enum parameter probably makes the longer one unresolvable, but that depends on the container.

Tests should pin the split invoice in both modes, rejected by default and accepted when summing, and the -1000 and -200 invoice the other way round. I would add one with amount 0 and no ledger coding in summing mode, to hold the missing-coding failure in place. The existing cases, including the one with a coding of 900 that must throw, should run unmodified through the one-argument constructor, which is the best evidence that the default has not moved.

@@ -2,7 +2,8 @@
  * Checks an invoice and throws DraravoModelValidationException at the first rule it fails. The
  * rules are: the supplier is present, the supplier's ledger account is of type
  * Leverantorsreskontra, there is at least one account coding, a coding on that ledger account
- * equals minus the invoice amount, the codings sum to zero, and no invoice with the same
+ * equals minus the invoice amount (LedgerCodingMatch decides whether the first such coding or the
+ * sum of them is compared), the codings sum to zero, and no invoice with the same
  * ExternalId is already stored. The repository lookup comes last, after every in-memory rule has
  * passed.
  */
@@ -12,13 +13,30 @@
 
 namespace Draravo.Repositories.Fendafen
 {
+    // Decides what is compared with the invoice amount when the supplier's ledger account is checked.
+    public enum LedgerCodingMatch
+    {
+        // Only the first coding on the ledger account is compared; the rule ignores later ones.
+        FirstCoding,
+
+        // All codings on the ledger account are added up, so the debt may be split over several.
+        SumOfCodings
+    }
+
     public class InvoiceValidator
     {
         private readonly IInvoiceFangsrefCheck _invoiceRepository;
+        private readonly LedgerCodingMatch _ledgerCodingMatch;
 
         public InvoiceValidator(IInvoiceFangsrefCheck invoiceRepository)
+            : this(invoiceRepository, LedgerCodingMatch.FirstCoding)
+        {
+        }
+
+        public InvoiceValidator(IInvoiceFangsrefCheck invoiceRepository, LedgerCodingMatch ledgerCodingMatch)
         {
             _invoiceRepository = invoiceRepository;
+            _ledgerCodingMatch = ledgerCodingMatch;
         }
 
         public virtual void Validate(IInvoice invoice, Company company)
@@ -42,7 +60,7 @@
             }
         }
 
-        private static void ValidateAccountCodings(IInvoice invoice)
+        private void ValidateAccountCodings(IInvoice invoice)
         {
             // The codings are materialised once, so all three checks see the same codings and can
             // use Find and Count.
@@ -64,21 +82,44 @@
             }
         }
 
-        private static void AssertInvoiceHasAccountCodingOnLedgerAccount(IInvoice invoice, List<IAccountCoding> codings)
+        private void AssertInvoiceHasAccountCodingOnLedgerAccount(IInvoice invoice, List<IAccountCoding> codings)
         {
-            // Only the first coding on the supplier's ledger account is compared; with SEKAmount
-            // 1000 that coding must be exactly -1000.
-            var ledgerAccountCoding = codings.Find(x => x.Account.Equals(invoice.Supplier.LedgerAccount));
+            // Both modes require at least one coding on the supplier's ledger account. With
+            // FirstCoding only the first one is compared; with SEKAmount 1000 that coding must be
+            // exactly -1000.
+            var ledgerAccountCoding = codings.Find(x => IsOnLedgerAccount(invoice, x));
 
             if (ledgerAccountCoding == null)
             {
                 throw new DraravoModelValidationException("Fakturan med ID {0} saknar kontering på skuldkontot.", invoice.ExternalId);
             }
 
+            if (_ledgerCodingMatch == LedgerCodingMatch.SumOfCodings)
+            {
+                AssertLedgerAccountCodingsSumToInvoiceAmount(invoice, codings);
+                return;
+            }
+
             if (ledgerAccountCoding.SEKAmount != -invoice.SEKAmount)
             {
                 throw new DraravoModelValidationException("Reskontrakonteringen för fakturan ({0}) matchar inte fakturabeloppet.", invoice.ExternalId);
             }
+        }
+
+        private static void AssertLedgerAccountCodingsSumToInvoiceAmount(IInvoice invoice, IEnumerable<IAccountCoding> codings)
+        {
+            // Example: with SEKAmount 1000, ledger codings of -600 and -400 pass; -1000 and -200
+            // sum to -1200 and throw.
+            var ledgerSum = codings.Where(x => IsOnLedgerAccount(invoice, x)).Sum(x => x.SEKAmount);
+            if (ledgerSum != -invoice.SEKAmount)
+            {
+                throw new DraravoModelValidationException("Reskontrakonteringarna för fakturan ({0}) summerar inte till fakturabeloppet.", invoice.ExternalId);
+            }
+        }
+
+        private static bool IsOnLedgerAccount(IInvoice invoice, IAccountCoding coding)
+        {
+            return coding.Account.Equals(invoice.Supplier.LedgerAccount);
         }
 
         private static void AssertWeHaveAccountCodings(IInvoice invoice, ICollection<IAccountCoding> codings)
